Two whole-range operations on collections get the identity of elements wrong or cannot express it. Removing by predicate from a list deletes the first element equal to each match, so when equal values can still be told apart, the wrong one may disappear. Adding a range of unique values offers no way to say what counts as equal, although adding a single value does. We want predicate removal to take out exactly the matching list elements, and AddRangeUnique to also accept an equality comparer. Existing calls must keep compiling, and AddRangeUnique without a comparer must behave as it does today.

Both gaps have one cause. The range operations lean on single-element operations that search the collection by its own equality, and that search knows nothing about what the caller meant. For removal it loses which element the predicate picked. For unique additions it leaves the caller no say in what equality means.

RemoveAll today copies the matching values to a list and then calls Remove on the collection once per match. The copy is sensible, since it avoids changing the collection while it is being enumerated. But it keeps only values, not where they were found. On a list, Remove then starts from the front and takes the first equal element, which need not be the one the predicate accepted.

Decimals show this without any custom type, because 1.00m equals 1.0m while the two format differently. Take a list holding 1.00m and then 1.0m, and a predicate that accepts only values whose invariant text is "1.0". The predicate rejects the first and accepts the second. Remove(1.0m) then finds 1.00m at the front and deletes it, so the list keeps precisely the element that should go. With removal by position, the match is recorded as position 1, RemoveAt(1) runs, and 1.00m stays.

There is an awkward contrast with the platform too. A variable typed as List already has an instance RemoveAll, which the compiler prefers over an extension and which removes the matching elements themselves. The same list held as ICollection or IList reaches the extension and can end up with different contents. The declared type of a variable should not decide that.

The fix for lists is to remember positions. FindPositions walks the list once, calls the predicate once per element in order, and returns the zero-based positions that match. Only then does removal start, so the predicate still runs entirely against an unchanged list, and a predicate that throws halfway still leaves the list whole. That last point is why I don't simply cast to List and forward to its own RemoveAll: it compacts while it tests, so an exception could leave it half shifted. It would also do nothing for other IList implementations.

Removal runs from the first match to the last, subtracting the number already removed, because each RemoveAt moves later elements forward by one. Going backwards would need no such correction, but a list that raises change notifications would then announce its removals in reverse. Today the first match goes first, and I want to keep that. For a list of 1, 2, 1 and a predicate matching 1, the positions are 0 and 2. The calls are RemoveAt(0) and RemoveAt(1), and 2 remains, exactly the result the present code gives.

Collections that are not an IList keep the current path. For a set, removing an equal element is removing the element itself, so nothing is wrong there. A linked list can hold equal duplicates and has no positions through ICollection, so it keeps the limitation. I state that in the remarks on RemoveAll instead of promising more than the interface can deliver. An array does implement IList, but it refuses RemoveAt just as it refuses Remove, with NotSupportedException, and an array without matches still passes quietly.

RemoveAll stays void. Returning a count would be pleasant and would match the unique additions, but the return type is part of what already built assemblies bind to, and a shared helper like this is probably used from several of them. One thing callers could notice is that a list now receives RemoveAt where it used to receive Remove. The standard list types treat both alike. A custom list that does bookkeeping only in Remove would be affected, and that still has to be checked.

On the adding side, AddRangeUnique sends each value through AddUnique without a comparer. With a collection holding "ab" and the values "AB", "cd" and "CD", an ordinary list of strings takes all three and the method returns 3. Someone who wants case ignored has to loop over the comparer form of AddUnique and count by hand. With the new overload and StringComparer.OrdinalIgnoreCase, only "cd" is added and the result is 1: "AB" matches an element already there, and "CD" matches the "cd" added a moment earlier.

The obvious way to write the overload is the same Select and Count with the comparer passed along. That would scan the collection for every value. Since a comparer supplies hash codes, I instead load the existing elements into a HashSet built with it, and add a value to the collection only when the set accepts it. Order is kept, repeats inside the range collapse to their first occurrence, and each value costs a lookup rather than a scan. Null elements are fine, because HashSet accepts them, and a null comparer means default equality.

The price is that GetHashCode on the comparer must agree with its Equals. That is the contract of IEqualityComparer, but hand-written comparers sometimes neglect it, so the parameter documentation says so. For the same reason I leave the version without a comparer as it is. It honours the collection's own Contains, for instance that of a set built with a special comparer, and switching it to a hash lookup could change what existing callers get. Its summary now says which equality applies, so the choice between the two forms is clear.

A null range needs a decision as well. The existing AddRangeUnique fails on it with ArgumentNullException, raised by Select. The new overload throws the same exception type and names its own parameter, so moving from one form to the other does not turn a failure into silence. Passing the collection itself as the range is harmless: every element is already known, nothing is added during enumeration, and the result is 0.

Tests should pin the decimal case through a variable typed as ICollection, along with adjacent matches, matches at both ends, a list where everything matches and one where nothing does. A predicate that throws on a later element should leave the list unchanged, and an observable collection should report removals from first to last. For the comparer overload, the case-insensitive example above covers the main path. A null comparer, a null element, an empty range and a repeated value complete it, with a check that the form without a comparer still returns 3 for the same strings.

@@ -4,6 +4,10 @@
 
 namespace Evmeto.IntegrationModule.Common.Extensions
 {
+	/// <summary>
+	/// Bulk and uniqueness operations on <see cref="ICollection{T}" />. Whether a value already exists is decided by
+	/// the collection's own Contains, or by the comparer where a method takes one.
+	/// </summary>
 	public static class CollectionExtensions
 	{
 		/// <summary>
@@ -61,7 +65,7 @@
 		/// <typeparam name="TValue">The type of value to add.</typeparam>
 		/// <param name="collection">The <see cref="ICollection{TValue}" /> to add the values to.</param>
 		/// <param name="value">The value to add to the collection.</param>
-		/// <param name="comparer">The comparer to use.</param>
+		/// <param name="comparer">The comparer to use, or null for default equality.</param>
 		/// <returns>true if the value was added.</returns>
 		public static bool AddUnique<TValue>(this ICollection<TValue> collection, TValue value, IEqualityComparer<TValue> comparer)
 		{
@@ -82,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified values to the <see cref="ICollection{TValue}" /> only if the value does not already exist.
+		/// Adds the specified values to the <see cref="ICollection{TValue}" /> only if the value does not already exist
+		/// according to the collection's own Contains.
 		/// </summary>
 		/// <typeparam name="TValue">The type of value to add.</typeparam>
 		/// <param name="collection">The <see cref="ICollection{TValue}" /> to insert the values into.</param>
@@ -102,11 +107,50 @@
 		}
 
 		/// <summary>
+		/// Adds the specified values to the <see cref="ICollection{TValue}" /> only if the comparer finds no equal value in it.
+		/// </summary>
+		/// <typeparam name="TValue">The type of value to add.</typeparam>
+		/// <param name="collection">The <see cref="ICollection{TValue}" /> to insert the values into.</param>
+		/// <param name="values">The values to add to the collection.</param>
+		/// <param name="comparer">The comparer to use, or null for default equality. Its hash codes must agree with its Equals.</param>
+		/// <returns>The number of values added.</returns>
+		public static int AddRangeUnique<TValue>(this ICollection<TValue> collection, IEnumerable<TValue> values, IEqualityComparer<TValue> comparer)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// The set also remembers the values added here, so a repeated value is added once.
+			HashSet<TValue> known = new HashSet<TValue>(collection, comparer);
+			int added = 0;
+			foreach (TValue value in values)
+			{
+				if (known.Add(value))
+				{
+					collection.Add(value);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Removes all the elements that match the predicate from the <see cref="ICollection{TValue}" />.
 		/// </summary>
 		/// <typeparam name="TValue">The type of value to remove.</typeparam>
 		/// <param name="collection">The <see cref="ICollection{TValue}" /> to remove values from.</param>
 		/// <param name="predicate">The predicate used to match items to remove.</param>
+		/// <remarks>
+		/// From an <see cref="IList{TValue}" /> exactly the matching elements are removed. Any other collection
+		/// has no positions to go by, so there each match removes one equal element.
+		/// </remarks>
 		public static void RemoveAll<TValue>(this ICollection<TValue> collection, Predicate<TValue> predicate)
 		{
 			if (collection == null)
@@ -114,9 +158,40 @@
 				throw new ArgumentNullException("collection");
 			}
 
-			// Matches are copied to a list first so the collection is not changed while it is
-			// being enumerated. Each match then removes one equal element.
-			collection.Where(x => predicate(x)).ToList().ForEach( x => collection.Remove(x) );
+			// All matches are found before anything is removed, so the collection is not changed
+			// while it is being enumerated.
+			IList<TValue> list = collection as IList<TValue>;
+			if (list == null)
+			{
+				collection.Where(x => predicate(x)).ToList().ForEach( x => collection.Remove(x) );
+				return;
+			}
+
+			// Each removal moves the later elements one position forward.
+			int removed = 0;
+			foreach (int position in FindPositions(list, predicate))
+			{
+				list.RemoveAt(position - removed);
+				removed++;
+			}
+		}
+
+		// Returns the zero-based positions of the matching values in ascending order.
+		private static List<int> FindPositions<TValue>(IEnumerable<TValue> values, Predicate<TValue> predicate)
+		{
+			List<int> positions = new List<int>();
+			int position = 0;
+			foreach (TValue value in values)
+			{
+				if (predicate(value))
+				{
+					positions.Add(position);
+				}
+
+				position++;
+			}
+
+			return positions;
 		}
 	}
 }
